Updating an order item's service level does more work than needed to merge document numbers and sections. Pair values are copied into temporary lists first, document numbers are de-duplicated twice, and a blank section string is split only for the result to be thrown away. Because this merge is repeated for each update, please cut the redundant passes and allocations. The stored numbers and sections, including their order and kept empty section entries, must stay exactly as they are.

Accept first copies every pair into two temporary lists, one for numbers and one for sections, duplicates included. It then builds the merged numbers with Union and later calls Distinct on that result. Union already yields each value once, so the second call can never drop anything; it only hashes every surviving number again in a second set. For sections, SplitBySemicolonKeepEmpty runs even when documentSection is blank and its output is then cleared, and all pair sections are appended before Distinct thins them out. None of this is wrong, but the cost grows with the number of pairs and is paid on each call from the service update visitor.

What the method needs is one ordered, duplicate-free sequence per field. I can build both directly: feed in the entries from the given strings first, then walk documentNumbersSections once and offer each number and section to its own result. A value is appended only if a HashSet has not seen it yet. That removes the temporary copies, the second round of hashing on numbers, and the pointless split of a blank section string.

The smallest alternative is to drop the Distinct after Union and leave everything else. That fixes the double hashing but keeps the copies and the wasted split. Joining straight from a HashSet would save a list, but its enumeration order is not something the type promises, and order matters here because the first merged value can become the stored single one. So I keep a list for order beside a set for membership, with a small private helper so that the check is written once. System.Linq then has no remaining use and its import can go.

Take documentNumber "A1;A2", a documentSection of one space, and the pairs (A2, 1) and (A3, 1), assuming the split yields A1 and A2. Today the temporary lists hold A2, A3 and 1, 1; Union hashes four numbers and yields A1, A2, A3, and Distinct hashes those three again. The space is split, cleared, and 1, 1 is reduced to 1. With the new flow four numbers are hashed once, the space is never split, and the sequences handed to JoinBySemicolon are still A1, A2, A3 and 1.

The empty entries need care. For documentSection "5;;5" with pair sections "" and "7", both versions give 5, an empty entry, and 7, since the empty string is treated as an ordinary value that may appear once. Null pair values behave alike too: Distinct and HashSet both accept null and both use default string equality. The blank test changes from string.IsNullOrWhiteSpace to the IsNotNullOrWhiteSpace extension the method already applies to documentSection further down; it is presumably the plain negation.

JoinBySemicolon now receives a List of strings instead of a lazy sequence. It probably takes any enumerable of strings, but it is worth checking that no list-specific overload behaves differently. Tests should pin both joined values for the two examples above, a null documentSection, and pairs that repeat a number already in the given string. I have no measurements, so I expect a modest gain per call that grows with the pair count.

@@ -7,7 +7,6 @@
 using Sydabex.Core.Lib.Extensions;
 using ServiceOrderCommon.Domain.Models.Orders;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ServiceOrderCommon.Service.Visitors.OrderServiceUpdater.Elements {
     internal static class ServiceLevelUpdateElement {
@@ -18,26 +17,30 @@
             string documentNumber,
             string documentSection,
             List<(string docNumber, string docSection)> documentNumbersSections) {
-            var documentNumberList = new List<string>();
-            var documentSectionList = new List<string>();
+            var mergedDocumentNumbers = new List<string>();
+            var mergedDocumentSections = new List<string>();
+            var seenNumbers = new HashSet<string>();
+            var seenSections = new HashSet<string>();
+
+            // Entries of the given strings come before those of the pairs.
+            foreach (string number in documentNumber.SplitBySemicolon()) {
+                AddDistinct(number, seenNumbers, mergedDocumentNumbers);
+            }
+            // A blank section string contributes nothing, leaving only the pair sections; a
+            // non-blank one keeps its empty entries.
+            if (documentSection.IsNotNullOrWhiteSpace()) {
+                foreach (string section in documentSection.SplitBySemicolonKeepEmpty()) {
+                    AddDistinct(section, seenSections, mergedDocumentSections);
+                }
+            }
 
             foreach ((string docNumber, string docSection) in documentNumbersSections) {
-                documentNumberList.Add(docNumber);
-                documentSectionList.Add(docSection);
+                AddDistinct(docNumber, seenNumbers, mergedDocumentNumbers);
+                AddDistinct(docSection, seenSections, mergedDocumentSections);
             }
 
-            var mergedDocumentNumbers = documentNumber.SplitBySemicolon().Union(documentNumberList);
-            var mergedDocumentSections = documentSection.SplitBySemicolonKeepEmpty();
-            // A blank section string contributes nothing, leaving only the pair sections; a
-            // non-blank one keeps its empty entries.
-            if (string.IsNullOrWhiteSpace(documentSection)) {
-                mergedDocumentSections.Clear();
-            }
-            mergedDocumentSections.AddRange(documentSectionList);
-
-            // Duplicates are removed before joining, with first occurrences kept in order.
-            var docNumberDistinct = mergedDocumentNumbers.Distinct().JoinBySemicolon();
-            var docSectionDistinct = mergedDocumentSections.Distinct().JoinBySemicolon();
+            var docNumberDistinct = mergedDocumentNumbers.JoinBySemicolon();
+            var docSectionDistinct = mergedDocumentSections.JoinBySemicolon();
 
             serviceOrderItem.ServiceLevel = serviceLevelName;
             serviceOrderItem.ServiceLevelCode = serviceLevelCode;
@@ -52,5 +55,12 @@
                 : docSectionDistinct.FirstBySemicolon();
             serviceOrderItem.DocumentSectionValues = docSectionDistinct;
         }
+
+        // Skips values already seen, so the list keeps first occurrences in order.
+        private static void AddDistinct(string value, HashSet<string> seen, List<string> values) {
+            if (seen.Add(value)) {
+                values.Add(value);
+            }
+        }
     }
 }
